DbTable still builds its SQL and display text in an older style that is hard to read. The constructor casts the same source three times, Hints and Quote are trivial properties spelled out in full, and names are assembled by repeated reassignment or piecemeal appends. The rule for when a table goes by its alias is also written out twice, so the two copies could drift apart. Bring these spots to the clearer C# idioms the file already partly uses, with that rule stated once. Every generated string, public member and default must stay exactly as it is today.

What I want from this class is that a reader can look at a method and see the shape of the text it produces. At present that shape has to be reconstructed. FullName pushes fragments into a StringBuilder, GetSqlName keeps overwriting a variable called s, and GetFromExpr grows res in up to three steps while a second s holds the hints. None of it is wrong, but each one takes longer to read than the output deserves.

The smallest case is the copying constructor. It tests source is DbTable and then casts source to DbTable once for each of Name, Hints and Quote. A type pattern does the test and the conversion together and gives the result a name. The language level is no obstacle, because GetSqlName already declares prevname with out var, and that arrived in the same C# version as type patterns. A null source fails the test in both forms, so the branch behaves the same.

Hints and Quote are wrappers around private fields with no logic in either accessor. Auto-properties say the same thing in a line each. Hints needs its empty-string default carried over as an initializer; without it a new table would report null. Quote has no explicit default today and gets false from the language, so it needs nothing. Initializers on auto-properties run at the same point as field initializers, before the base constructor, so there is no shift in timing either.

Name is different and I leave it alone. The three lines that follow the Hints and Quote fields and the rest of my changes do not need it to move, and its field has to stay because the property is not a plain wrapper. Converting it for the sake of symmetry would be a mistake, so only the two fields that lose their purpose go away.

FullName is at heart a template: an optional database name with a colon, an optional schema with a dot, the name, and an optional alias in parentheses. I compute the three optional pieces as small strings that are either empty or complete with their punctuation, and then return one interpolated string. With DBName "Sales", SchemaName "dbo", Name "Orders" and Alias "o", the present appends give "Sales:dbo.Orders (o)". The new pieces are "Sales:", "dbo." and " (o)", and joining them around "Orders" gives the same text.

I keep the comparisons in FullName as they are, against "" and not through string.IsNullOrEmpty. That matters for a null value: null is not equal to "", so a null DBName yields a lone colon today, and it still does with interpolation, since a null hole renders as nothing. Whether null can actually get there depends on the base class, and I would rather preserve the behaviour than settle that question here. Once the builder is gone the System.Text import has no purpose, so it goes too.

In GetSqlName the step-by-step prefixing is reasonable, because each qualifier depends on its own flag. What hurts is the naming and the mix of string and char concatenation. I keep the two conditions in the same order, call the accumulating value qualifiedName and the resolved schema schemaName, and write each prefix as an interpolated pair with a dot. For "Orders" with schema "dbo" and database "Sales", both flags on and no quoting needed, the value goes from Orders to dbo.Orders to Sales.dbo.Orders, as it does now.

The part with real maintenance risk is the condition formats.UseTableAlias || formats.SubQueryLevel > 0. GetSqlExpr uses it to decide whether references go through the alias, and GetFromExpr uses it to decide whether the alias is declared. Those two answers have to agree: a reference to an alias the FROM entry never introduced is invalid SQL. Having the same expression in two methods invites somebody to adjust only one, so I put it in a private static method, RefersByAlias, and both call it.

The two callers are not quite identical, though, and I must not flatten the difference. GetSqlExpr also requires Alias to be non-empty, whereas GetFromExpr does not look at Alias before composing it. I therefore keep the Alias check in GetSqlExpr, ahead of the shared rule as it is now, and leave it out of the helper. Folding it in would change what GetFromExpr returns for an empty alias, and that is a behavioural question rather than a readability one.

GetFromExpr then becomes three parts in output order: the table name, the alias clause, the hints clause. I move the last two into private methods because each has a small decision of its own. GetAliasClause picks " AS " or " " depending on the syntax not being Oracle and UseAsInFrom being set, then adds ComposeAlias. GetHintsClause returns an empty string when there are no hints, and otherwise the leading " WITH " and the parenthesised text. Each clause carries its own leading space, so the caller joins them without extra rules.

Take GetFromExpr with a qualified name of dbo.Orders, aliases on, UseAsInFrom on, a syntax other than Oracle, a composed alias that comes out as o, and Hints set to " NOLOCK ". Today res goes from dbo.Orders to dbo.Orders AS, then dbo.Orders AS o, and the trimmed hint is wrapped to give dbo.Orders AS o WITH ( NOLOCK ). The new clauses are " AS o" and " WITH ( NOLOCK )", which join to the same string. With Hints "(NOLOCK)" both versions skip the wrapping and end in WITH (NOLOCK).

I considered a StringBuilder throughout instead, since FullName already has one. For strings of a handful of pieces it buys nothing noticeable and hides the layout, which is the very thing I am trying to expose. Calling GetSqlName first in GetFromExpr, before the alias is composed, is deliberate: both are calls into code that may be overridden or may throw, and the existing sequence is worth keeping. I also leave the StartsWith("(") call as written, without a comparison argument.

Nothing should be visible from outside. Elsewhere in the program DbTable is created with its parameterless constructor or an object initializer, and Name is read and assigned; all of that compiles as before. Hints and Quote keep their types and public accessors. The one thing that disappears besides the import is a pair of private fields, which would only matter to something reflecting on them by name, and that is probably not happening.

Tests should pin exact strings rather than structure. For FullName I would cover every qualifier present and then the database and schema empty. For GetFromExpr I would cover aliases off, aliases on with and without UseAsInFrom, Oracle with UseAsInFrom on, and a SubQueryLevel of 1 with UseTableAlias off, where GetSqlExpr should return the same alias that the FROM entry declares. Hints need the empty, bare and already parenthesised forms. A last check copies a DbTable and confirms Name, Hints and Quote arrive, and that a fresh one has Hints equal to the empty string.

@@ -6,7 +6,6 @@
  * another Table carries these three values over only when the source is itself a DbTable.
  */
 using System;
-using System.Text;
 using System.Xml;
 
 namespace Korzh.EasyQuery.Db
@@ -16,9 +15,7 @@
     /// </summary>
     public class DbTable : Table
     {
-        private bool quote;
         private string name = "";
-        private string hints = "";
 
         public DbTable()
             : base()
@@ -32,10 +29,10 @@
         public DbTable(Table source) : base(source) {
             // Only a DbTable source has Name, Hints and Quote; other Table kinds contribute just
             // what the base constructor copies.
-            if (source is DbTable) {
-                Name = ((DbTable)source).Name;
-                Hints = ((DbTable)source).Hints;
-                Quote = ((DbTable)source).Quote;
+            if (source is DbTable dbTable) {
+                Name = dbTable.Name;
+                Hints = dbTable.Hints;
+                Quote = dbTable.Quote;
             }
         }
 
@@ -59,22 +56,9 @@
         /// Sometimes we need to add additional hints to a table inside FROM SELECT query.
         /// This property allows as to specify these hints if necessary.
         /// </summary>
-        public string Hints {
-            get {
-                return hints;
-            } set {
-                hints = value;
-            }
-        }
-
-        public bool Quote {
-            get {
-                return quote;
-            }
-            set {
-                quote = value;
-            }
-        }
+        public string Hints { get; set; } = "";
+
+        public bool Quote { get; set; }
 
         /// <summary>
         /// Quote forces quoting of every identifier this table renders; otherwise the base rule
@@ -101,18 +85,10 @@
         /// </summary>
         public override string FullName {
             get {
-                StringBuilder sb = new StringBuilder(70);
-                if (DBName != "") {
-                    sb.Append(DBName + ":");
-                }
-                if (SchemaName != "") {
-                    sb.Append(SchemaName + ".");
-                }
-                sb.Append(Name);
-                if (Alias != "") {
-                    sb.Append(" (" + Alias + ")");
-                }
-                return sb.ToString();
+                string dbPart = DBName != "" ? $"{DBName}:" : "";
+                string schemaPart = SchemaName != "" ? $"{SchemaName}." : "";
+                string aliasPart = Alias != "" ? $" ({Alias})" : "";
+                return $"{dbPart}{schemaPart}{Name}{aliasPart}";
             }
         }
 
@@ -126,18 +102,18 @@
             if (formats.SqlSyntax == SqlSyntax.EntitySql && Info.TryGetValue("ef_propname", out var prevname)) {
                 return prevname.ToString();
             }
-            string s = QuoteIfNecessary(Name, formats);
+            string qualifiedName = QuoteIfNecessary(Name, formats);
             // The table's own schema wins; the formats default is used only when it is empty.
-            var sch = SchemaName != string.Empty ? SchemaName : formats.DefaultSchemaName;
-            if (formats.UseSchema && sch != string.Empty)
-            {
-                s = QuoteIfNecessary(sch, formats) + '.' + s;
+            string schemaName = SchemaName != string.Empty ? SchemaName : formats.DefaultSchemaName;
+            if (formats.UseSchema && schemaName != string.Empty)
+            {
+                qualifiedName = $"{QuoteIfNecessary(schemaName, formats)}.{qualifiedName}";
             }
             if (formats.UseDbName && DBName != string.Empty)
             {
-                s = QuoteIfNecessary(DBName, formats) + '.' + s;
-            }
-            return s;
+                qualifiedName = $"{QuoteIfNecessary(DBName, formats)}.{qualifiedName}";
+            }
+            return qualifiedName;
         }
 
         /// <summary>
@@ -146,12 +122,9 @@
         /// </summary>
         public override string GetSqlExpr(DbQueryFormats formats)
         {
-            if (Alias != "")
-            {
-                if (formats.UseTableAlias || formats.SubQueryLevel > 0)
-                    return ComposeAlias(formats);
-            }
-            return GetSqlName(formats);
+            return Alias != "" && RefersByAlias(formats)
+                ? ComposeAlias(formats)
+                : GetSqlName(formats);
         }
 
         /// <summary>
@@ -160,27 +133,44 @@
         /// </summary>
         public override string GetFromExpr(DbQueryFormats formats)
         {
-            string res = GetSqlName(formats);
-            if (formats.UseTableAlias || formats.SubQueryLevel > 0)
-            {
-                if (formats.SqlSyntax != SqlSyntax.Oracle &&  formats.UseAsInFrom)
-                {
-                    res += " AS";
-                }
-                res = res + ' ' + ComposeAlias(formats);
-            }
-            if (!string.IsNullOrEmpty(Hints))
-            {
-                string s = Hints.Trim();
-                // Hints not already starting with "(" are wrapped, so "NOLOCK" becomes "WITH (
-                // NOLOCK )".
-                if (!s.StartsWith("("))
-                {
-                    s = "( " + s + " )";
-                }
-                res = res + " WITH " + s;
-            }
-            return res;
+            string tableName = GetSqlName(formats);
+            string aliasClause = RefersByAlias(formats) ? GetAliasClause(formats) : "";
+            return $"{tableName}{aliasClause}{GetHintsClause()}";
+        }
+
+        /// <summary>
+        /// The one rule for when a query goes by table aliases: the formats ask for them, or the
+        /// table is rendered inside a subquery. FROM entries and references must agree on it.
+        /// </summary>
+        private static bool RefersByAlias(DbQueryFormats formats)
+        {
+            return formats.UseTableAlias || formats.SubQueryLevel > 0;
+        }
+
+        /// <summary>
+        /// The alias part of a FROM entry, including its leading space, e.g. " AS o" or " o".
+        /// </summary>
+        private string GetAliasClause(DbQueryFormats formats)
+        {
+            bool useAs = formats.SqlSyntax != SqlSyntax.Oracle && formats.UseAsInFrom;
+            string separator = useAs ? " AS " : " ";
+            return separator + ComposeAlias(formats);
+        }
+
+        /// <summary>
+        /// The hints part of a FROM entry, including its leading space, or an empty string when
+        /// there are no hints.
+        /// </summary>
+        private string GetHintsClause()
+        {
+            if (string.IsNullOrEmpty(Hints))
+            {
+                return "";
+            }
+            string trimmed = Hints.Trim();
+            // Hints not already starting with "(" are wrapped, so "NOLOCK" becomes "WITH (
+            // NOLOCK )".
+            return trimmed.StartsWith("(") ? $" WITH {trimmed}" : $" WITH ( {trimmed} )";
         }
 
         public override string ToString()
